The pipe smoke is meant to puff at a steady 0.22 s interval, about 4.5 puffs a second, but the real rate depends on the frame rate. Each wait gets stretched to the end of whichever frame notices it, so slow machines show visibly thinner smoke, and a frame longer than the interval loses puffs altogether. The average rate should hold at any frame rate, with puffs from a long frame spread out as if they had been released on time. Switching the effect off and on again must not release a burst of saved-up smoke.

LateUpdate in PipeSmoke returns while Time.time is below next; otherwise it sets next to Time.time + 0.22f and emits a single puff at the pipe tip. The new due time is therefore measured from the frame that happened to notice the old one, not from the moment the puff was due. Whatever part of the frame had already gone past the due time is added to the gap, on every puff, and never paid back.

The numbers are easy to work out. At 60 frames a second, with a puff at time 0, the next is due at 0.22 s. Frame 13 falls at about 0.217 s, which is too early, so frame 14 at about 0.233 s emits, and the wait starts afresh from there. That gives roughly 4.3 puffs a second. At 10 frames a second the gap rounds up to 0.3 s, or about 3.3 a second, against the 4.5 that the comment above the check promises. The smoke thins as the game slows down.

The cure for the drift is to advance next by the interval itself. The due times then stay at 0.22, 0.44 and 0.66 s whatever the frames do. At 10 frames a second they are picked up at 0.3, 0.5 and 0.7 s: single gaps still wobble by up to a frame, but the average is right. Because a frame can span more than one due time, the check has to become a loop that emits until next lies beyond Time.time. I keep the comparison inclusive, since today a puff goes out when Time.time equals next.

The particle system's own emission rate would be another way to get a steady flow, but the puffs take their position from a bone on a different object, and their upward velocity and lifetime are rolled by hand for each one. Moving all that into emission modules would change far more than the timing. Keeping the explicit Emit call leaves the velocity and lifetime ranges exactly as they are.

Catching up raises a question of placement. Two puffs emitted in one frame at the same tip would sit on top of each other and look like one. So I remember the tip from the previous frame, place each puff between the two readings according to how late it is, and move it along its own velocity for that lateness. Take a 0.3 s frame with a puff due 0.05 s into it. Today one puff appears at the current tip. With the change there are two, 0.25 s and 0.03 s late, the first about 83% of the way back to the old tip and the second about 10%. An ordinary puff also shifts slightly, by less than one frame's movement.

A due time that steps by intervals has one hazard: it falls behind while the component is disabled. Ten seconds off would leave about 45 puffs owed, more than the 40 that the comment gives as the cap, all released at once. Enabling therefore lifts next to at least the current time. I take the larger of the two values and do not simply overwrite it, so that rapid toggling cannot squeeze out extra puffs. The remembered tip is dropped at the same moment, or the first puff could land where the pipe used to be.

Pausing needs a little care too. If the component is enabled while time is frozen, lateness and Time.deltaTime are both zero, and dividing one by the other would put a NaN into the position. A small floor under the divisor turns that into zero, which is the current tip. The very first puff still appears on the first LateUpdate, because next starts no later than that frame's time.

A test should step time at several frame lengths and count puffs over a few seconds, expecting the same total give or take one. It should also cover a single long frame that spans two due times, and a long disabled spell followed by enabling, where no backlog may appear. The summary about execution order needs rewording, since a puff can now sit between two readings of the tip.

@@ -1,7 +1,8 @@
 /*
  * Procedural visual effects for a character model, mostly found by bone name through Visual.Bone.
- * PipeSmoke puffs particles from a pipe bone at a fixed interval, and SlashTrail hangs two trail
- * renderers at the tip of a blade bone that callers switch on with Emit. LineFade and LightFade
+ * PipeSmoke puffs particles from a pipe bone at a fixed interval, whatever the frame rate, and
+ * SlashTrail hangs two trail renderers at the tip of a blade bone that callers switch on with
+ * Emit. LineFade and LightFade
  * fade the colour or intensity they read at Start, SongWave redraws an expanding, rippling ring
  * each frame, ChakraSpin spins its object and OwnedEffectMesh frees a generated mesh when it is
  * destroyed.
@@ -13,15 +14,28 @@
 namespace JiraiyaMod
 {
     /// <summary>
-    /// Order 1300 runs this LateUpdate after scripts with lower order values, so the puff position
-    /// uses the pipe bone's pose after they have run.
+    /// Order 1300 runs this LateUpdate after scripts with lower order values, so the pipe tip is
+    /// read from the bone's pose after they have run. Puffs are placed between the last two
+    /// readings.
     /// </summary>
     [DefaultExecutionOrder(1300)]
     public sealed class PipeSmoke : MonoBehaviour
     {
         private Transform pipe;
         private ParticleSystem smoke;
+        private const float PuffInterval = 0.22f;
         private float next;
+        private Vector3 lastTip;
+        private bool hasLastTip;
+        /// <summary>
+        /// Time spent disabled owes no puffs, and the tip seen before it is out of date. A due time
+        /// still ahead is kept, so quick toggling does not add puffs.
+        /// </summary>
+        private void OnEnable()
+        {
+            next = Mathf.Max(next, Time.time);
+            hasLastTip = false;
+        }
         private void Start()
         {
             var v = GetComponent<Visual>();
@@ -46,12 +60,26 @@
         }
         private void LateUpdate()
         {
+            if (!pipe || !smoke) return;
+            Vector3 tip = pipe.TransformPoint(new Vector3(0f, 4.016f, 0f));
+            if (!hasLastTip) lastTip = tip;
+            hasLastTip = true;
             // One puff every 0.22 s is about 4.5 a second; with lifetimes of at most 3 s, roughly
-            // 14 are alive at once, well under the 40 cap.
-            if (!pipe || !smoke || Time.time < next) return;
-            next = Time.time + 0.22f;
-            Vector3 p = pipe.TransformPoint(new Vector3(0f, 4.016f, 0f));
-            smoke.Emit(new ParticleSystem.EmitParams { position = p, velocity = Vector3.up * Random.Range(0.8f, 1.5f) + Random.insideUnitSphere * 0.25f, startLifetime = Random.Range(2.2f, 3f) }, 1);
+            // 14 are alive at once, well under the 40 cap. The due time advances by whole
+            // intervals, so frame length does not stretch the gap, and a long frame emits every
+            // puff that fell due within it.
+            while (next <= Time.time)
+            {
+                // A late puff starts where the tip was when it fell due, moved on by its own
+                // velocity since then. The floor avoids 0/0 while time is paused.
+                float late = Time.time - next;
+                float back = late / Mathf.Max(Time.deltaTime, 0.0001f);
+                Vector3 velocity = Vector3.up * Random.Range(0.8f, 1.5f) + Random.insideUnitSphere * 0.25f;
+                Vector3 p = Vector3.Lerp(tip, lastTip, back) + velocity * late;
+                smoke.Emit(new ParticleSystem.EmitParams { position = p, velocity = velocity, startLifetime = Random.Range(2.2f, 3f) }, 1);
+                next += PuffInterval;
+            }
+            lastTip = tip;
         }
         /// <summary>
         /// The 3 s delay lets puffs with lifetimes up to 3 s finish before their object is removed.
